The step handling in PhysicalAppearanceConversation is hard to follow and easy to break. Moving to another step is written out by hand in several places, each setting the step number, resetting the line counter and calling NextLine. Most spoken lines repeat the same pairing of speaker offset and playback, bare numbers such as 50 and 100 must match between distant places, and three separate steps only end the conversation. Please remove this repetition and make the steps readable. Every conversation must play the same lines in the same order and end at the same moments as today.

The conversation is driven by two integers: dialogueSequence says which step is active, and lineNumber says how far into that step's array of line IDs playback has come. Each call to NextLine looks at the step and plays one ID or moves on. That design is sound for something advanced one line at a time, so I want to keep it and only clear away the repetition that has grown around it.

The first repetition is the step change itself. Setting dialogueSequence, zeroing lineNumber and calling NextLine appears as a trio in four places: twice in SayLine, for the bad lie and for skipToEnd, once in NextSequence, and once where a matching style jumps to 10. Forgetting the middle assignment in any of them would start the next array partway through, or skip it altogether. A single method that performs the whole move makes that mistake impossible to write by accident.

The second repetition is the pair SetDialogueLineOffset followed by SayLine. The opening, the already-asked line, the candidate's opinion, the candidate's question and the answer in step 4 all do it. The offset is a field, so a step that omits the first call silently inherits the previous speaker's value. Passing the speaker together with the array says what is meant in one call, and it makes the steps that deliberately do not set a speaker stand out.

The third problem is the numbers. SayLine assigns 50 and 100, and the meaning of those values is only found by scrolling to the matching case labels. The comments repeat the same numbers in prose, which is one more thing to keep aligned. I give each step a named integer constant and use it both in the labels and in the jumps, so a mistyped target becomes a compile error instead of a conversation that stops because no case matches.

I considered an enum for the steps. NextSequence relies on adding one to the current step, and with an enum that would either need casts or arithmetic on enum values, while the field is already an int. Plain constants keep the arithmetic honest and need no change to the field. The comment above them states the one rule that matters: steps that follow each other must have consecutive numbers.

A larger alternative is to turn the whole conversation into a coroutine or a queue of arrays. I reject that here. NextLine is public and, going by the comment above it, is called by notification when a line has been said, so the outside world expects to push the conversation forward one call at a time. RestaurantFlow also starts it with StartDialogue for the topics Hairstyle, Face and Clothes, passing 1, 2 and 3. Neither entry point needs to change for this cleanup.

Steps 5, 12 and 100 have identical bodies: each calls EndOfDialogue. Step 12 must keep its own number because the same-style reaction at 11 reaches it by adding one. Step 100 has no such reason, since it is only entered by the skipToEnd jump, which can just as well go to 5. So I drop 100, send the skip to the ordinary end, and let 5 and 12 share one body. The field is private, so the different resting value after a skip affects nothing beyond this class.

Take a bad lie as an example. Say the conversation is in step 4 with badLiar true, and SayLine is called with lineNumber equal to the array's length. Today badLiar becomes false, dialogueSequence becomes 50, lineNumber becomes 0 and NextLine runs. Afterwards badLiar is cleared in the same place and the jump sets 50 and 0 before calling NextLine. Once the caught-lying array is exhausted, skipToEnd is true, so today the step becomes 100 and EndOfDialogue runs; with the new lines it becomes 5 and EndOfDialogue runs just the same.

The order of the checks in SayLine has to survive. A pending bad lie must win over skipToEnd, and both must win over the plain advance. I keep the if chain exactly in that order and only replace the bodies. I also leave skipToEnd being set after the already-asked line is handed to SayLine, and not before, because moving it could alter the flow if that array were ever empty: today such a step advances normally on its first call.

Not every SayLine call should gain a speaker. The two same-style steps play with whatever offset is already in force, and the caught-lying branch inside step 4 does as well. Giving them an explicit speaker might look tidier, but it could change which ID is played in the face category, and that would be a behaviour change dressed up as cleanup. The step for a caught lie zeroes the offset explicitly and has a comment explaining why, so I keep that assignment too.

Combining offset and playback changes one small ordering detail: the array is now fetched from dataProvider before the offset is assigned, where today it is fetched after. The offset is a private field of this component and is not passed to the provider, so the array that comes back should not depend on it. SayLine still reads the offset only after it has been set, which is the ordering that decides the ID.

SetDialogueLineOffset can shrink as well. It assigns zero in three branches, and for the face category it maps gender 0 to 0 and gender 1 to 1, which is simply the gender number. I fold the player and the non-face categories into one condition and copy the number when it is 0 or 1. In category 2, base ID 3 with a speaker of gender 1 gives offset 1 and ID 4 under both forms; in category 1 the same speaker gives offset 0 and ID 3.

The trap in that simplification is a gender outside 0 and 1. Today no branch assigns anything for it in the face category, so the earlier offset stays. Copying genderNumber unconditionally would turn a value of 2 into an offset of 2 and play an unrelated line. I therefore keep the explicit check on both values. The null test also stays first, because genderNumber must not be read when the character is the player.

A test should record the sequence of line IDs and the moment of ending for each route: topic already discussed, matching style, honest answer, successful lie and bad lie. The face category deserves runs with both genders, since that is where a lost offset would show. Comparing those recordings before and after would pin down everything this work promises. I would also check that three candidate strikes still end the conversation before the question, although that condition itself is left alone.

@@ -7,6 +7,21 @@
 public class PhysicalAppearanceConversation : MonoBehaviour {
 	
 	public RestaurantFlow restaurantFlow;
+	
+	// Steps of the conversation, used as values of dialogueSequence. NextSequence adds one, so
+	// steps that follow each other must keep consecutive numbers.
+	const int StepOpening = 0;
+	const int StepCandidateOpinion = 1;
+	const int StepCandidateQuestion = 2;
+	const int StepClientChoice = 3;
+	const int StepCandidateAnswer = 4;
+	const int StepEnd = 5;
+	// only reached by a jump from StepCandidateOpinion
+	const int StepSameStyle = 10;
+	const int StepSameStyleReaction = 11;
+	const int StepSameStyleEnd = 12;
+	// only reached by a jump from SayLine
+	const int StepCaughtLying = 50;
 	
 	PhysicalAppearanceDataProvider dataProvider;
 	
@@ -33,7 +48,7 @@
 		likeSamePhysical = ToolBox.RandomBool();
 		
 		lineNumber = 0;
-		dialogueSequence = 0;
+		dialogueSequence = StepOpening;
 		dialogueLineOffset = 0; 
 		badLiar = false;
 		skipToEnd = false;
@@ -77,102 +92,94 @@
 		   		ConversationTools.NextLine(lineID);	 
 			    lineNumber++;
 		    } else {
-				// When the array runs out, the order of checks matters. A pending bad lie jumps to
-				// step 50 first, then skipToEnd goes to step 100, and otherwise the next step
-				// follows.
+				// When the array runs out, the order of checks matters. A pending bad lie is caught
+				// first, then skipToEnd goes to the end, and otherwise the next step follows.
 				if (badLiar) {
 					badLiar = false;
-					dialogueSequence = 50;
-					lineNumber = 0;
-					NextLine();
+					GoToSequence(StepCaughtLying);
 				} else if (skipToEnd) {
-					dialogueSequence = 100;
-					lineNumber = 0;
-					NextLine();
+					GoToSequence(StepEnd);
 				} else {
 					NextSequence();
 				}
 		    }
 	}
 	
+	// plays the array with the line ID offset that belongs to the given speaker
+	void SayLineAs(Character speaker, int[] arrayUsed) {
+			SetDialogueLineOffset(speaker);
+			SayLine(arrayUsed);
+	}
+	
 	void NextSequence() {
-			dialogueSequence++;
-		    lineNumber = 0;
+			GoToSequence(dialogueSequence + 1);
+	}
+	
+	// every change of step goes through here, so a new step always starts from its first line
+	void GoToSequence(int sequence) {
+			dialogueSequence = sequence;
+			lineNumber = 0;
 			NextLine();
 	}
 	
 	// this method is called by a notification from the conversation holder object when a line is said
 	public void NextLine() {
 		switch (dialogueSequence) {
-		case 0: // say the first dialogue segment that comments generally on the date's physical appearance
-			SetDialogueLineOffset(Top.client);
-			SayLine(dataProvider.GetDialogueStart());
-			break;
-		// Step 1 branches three ways. A topic already discussed plays one line and then ends. A
-		// matching style jumps to step 10. Otherwise the candidate scores the client.
-		case 1:// the candidate has either already discussed, or agrees with the player on this topic so it gets skipped to the end.
+		case StepOpening: // say the first dialogue segment that comments generally on the date's physical appearance
+			SayLineAs(Top.client, dataProvider.GetDialogueStart());
+			break;
+		// This step branches three ways. A topic already discussed plays one line and then ends. A
+		// matching style jumps to the same-style step. Otherwise the candidate scores the client.
+		case StepCandidateOpinion:// the candidate has either already discussed, or agrees with the player on this topic so it gets skipped to the end.
 			if (talkedAboutBefore) {						
-				SetDialogueLineOffset(Top.client);
-				SayLine(dataProvider.GetDialogueAlreadyAsked());
+				SayLineAs(Top.client, dataProvider.GetDialogueAlreadyAsked());
 				skipToEnd = true;						
 			} else if (dataProvider.SameStyle()) {		
-				// The jump to 10 resets lineNumber, so the same-style array starts from its first
-				// ID.
-				dialogueSequence = 10;
-				lineNumber = 0;
-				NextLine();				
+				GoToSequence(StepSameStyle);
 			} else { // evaluates how the client physical appearance score is different to candidate, and gives segment options to match using an array to each score
-				SetDialogueLineOffset(Top.client);
 				int candidateScore = dataProvider.GetScore(Top.candidate, Top.client);
-				SayLine(dataProvider.GetDialogueCandidateOpinion(candidateScore));				
+				SayLineAs(Top.client, dataProvider.GetDialogueCandidateOpinion(candidateScore));
 			}
 			break;
-		case 2: // candidate question
+		case StepCandidateQuestion: // candidate question
 			// With three or more strikes the candidate skips the question and the conversation
 			// ends at once.
 			if (restaurantFlow.dateScoring.candidateStrikes >= 3) {
 				EndOfDialogue();
 			} else {
-				SetDialogueLineOffset(Top.candidate);
-				SayLine(dataProvider.GetDialogueCandidateQuestion());
+				SayLineAs(Top.candidate, dataProvider.GetDialogueCandidateQuestion());
 			}
 			break;
-		case 3: // client choice
+		case StepClientChoice: // client choice
 			// The true score is computed from the client's side. Choice compares the picked button
 			// against it to decide whether the player is lying.
 			clientTrueScore = dataProvider.GetScore(Top.client, Top.candidate);
 			restaurantFlow.choiceBubble.Populate(clientTrueScore, gameObject, dataProvider.GetChoice());
 			break;
-		case 4: // candidate answers the question or repeats the player's statement
+		case StepCandidateAnswer: // candidate answers the question or repeats the player's statement
 			// lineNumber is 1 only after the first opinion line has played. A bad liar is caught
 			// at that point instead of hearing the rest.
 			if (lineNumber == 1 && badLiar) {
 				SayLine(dataProvider.GetDialogueCaughtLying());
 			} else {
-				SetDialogueLineOffset(Top.candidate);
-				SayLine(dataProvider.GetDialogueClientOpinion(clientResponseScore));
+				SayLineAs(Top.candidate, dataProvider.GetDialogueClientOpinion(clientResponseScore));
 			}
 			break;
-		case 5: // end of conversation
-			EndOfDialogue();
-			break;
-		case 10: // same style as player implies both like each other
+		case StepSameStyle: // same style as player implies both like each other
 			SayLine(dataProvider.GetSameStyle());
 			break;
-		case 11:
+		case StepSameStyleReaction:
 			SayLine(dataProvider.GetSameStyleReaction(likeSamePhysical));
 			break;
-		case 12:
-			EndOfDialogue();
-			break;
-		case 50:
+		case StepCaughtLying:
 			// The caught-lying lines are shared across genders, so the offset is zeroed. skipToEnd
-			// sends the flow to step 100 afterwards.
+			// sends the flow to StepEnd afterwards.
 			skipToEnd = true;
 			dialogueLineOffset = 0;
 			SayLine(dataProvider.GetDialogueCaughtLying());
 			break;
-		case 100:
+		case StepEnd: // end of conversation, for every path
+		case StepSameStyleEnd:
 			EndOfDialogue();
 			break;
 		}
@@ -237,16 +244,11 @@
 	/// 1; a gender outside 0 or 1 keeps the previous offset.
 	/// </summary>
 	void SetDialogueLineOffset(Character character) {
-		if (character == null) { // if it's the player
+		if (character == null || currentCategory != 2) { // the player, or a category without gendered lines
 			dialogueLineOffset = 0;
-		} else if (currentCategory == 2) { // face category distinguishes between the genders
-			if (character.genderNumber == 0) {
-				dialogueLineOffset = 0;
-			} else if (character.genderNumber == 1) {
-				dialogueLineOffset = 1;
-			}
-		} else {
-			dialogueLineOffset = 0;
+		} else if (character.genderNumber == 0 || character.genderNumber == 1) {
+			// face category distinguishes between the genders, and the gender number is the offset
+			dialogueLineOffset = character.genderNumber;
 		}
 	}
 }
